The node image dialog shows the whole word-to-image table in one grid, and the only way to find an entry is to scroll. After a few folders have been added, the table can hold many rows, which makes it hard to check whether a given word already has an image or which file it points to. The dialog needs a box that narrows the grid, as you type, to the rows that contain the text in any column. It also needs a count of how many rows are shown out of the total. The table's own contents must not change.

The constructor binds dataGridView1 straight to the DataTable named "アイテム画像対応表" from the shared ImageSet. The grid is read-only and does not let users add or delete rows. The buttons only load a list, save it, add a folder, clear everything or clear the errors. Nothing lets the user look at part of the table, and nothing says how many rows it holds. Adding a folder adds every image under it, so the table can grow quickly. Finding one word then means scrolling by eye.

I want a filter box above the grid and a small count label next to it. The natural tool is a DataView over the same table, with the grid bound to the view instead of the table. A DataView listens to its table. The comment's promise still holds: rows that the set adds or removes still show up without rebinding, because the view follows the table object. The view's RowFilter only changes what is displayed. The singleton's table is never touched, so Save, InputData and the graph's use of the set do not change. That matters because the same table is shared by every instance of this form and by the graph.

I also considered the grid's own features. The grid could hide rows one by one through CurrencyManager, or it could sort. Hiding rows by hand fights the data binding and breaks whenever the table changes. Bind the grid to table.DefaultView instead of a view of my own? That would put the filter on a view that other code sharing the singleton might also use, and the filter would stay behind after the dialog closes. A private DataView keeps the filter local to this form.

I do not know the table's column names here. They come from ImageSet, and they are probably a word column and a file column. So I build the filter from table.Columns at the time the text changes. Each column is wrapped as Convert([name], 'System.String') LIKE '%key%', and the terms are joined with OR. The Convert makes the filter work even if a column is not typed as string. The result is "a row matches if any column contains the text", which fits both uses: looking up a word and looking up a file name. Inside the brackets, the column name has backslash and ']' escaped with a backslash, as DataColumn expressions require.

The typed text has to be escaped for LIKE, or some keys would throw or match the wrong rows. In DataColumn expressions, '*' and '%' are wildcards, and '[' and ']' must be wrapped in brackets. A single quote ends the literal, so it is doubled. A small EscapeLike walks the characters and does exactly that. For the key 50% the pattern becomes '%50[%]%', and for it's it becomes '%it''s%'. Without this escaping, the first would be a wildcard in the middle, which the expression parser rejects. The second would end the string early and fail to parse. Underscore is not special in this dialect, so it passes through unchanged. I trim the text. An empty or all-blank key gives an empty RowFilter, which shows every row. If the table somehow has no columns, the built filter is also empty and shows everything.

The count label reads "{0} / {1} 件", with view.Count over table.Rows.Count. The view raises ListChanged for two kinds of change. RowFilter changes raise a Reset. The view also raises ListChanged when InputData, FolderInput or AllClear add rows to or remove rows from the table, as long as the table object itself is kept. So one ListChanged handler that calls CountUpdate keeps the label right in every case without touching the existing button handlers. Take a table of 120 rows. With an empty box the label says "120 / 120 件". After typing a word that three rows contain, it says "3 / 120 件". Press すべて消す with that filter still active, and the count drops to "0 / 0 件" through the same event. Today there is no label and no way to narrow the grid, so the user always sees all 120 rows.

Because the view is my own object listening to the shared table, I must detach it when the dialog goes away. If I did not, the singleton's table would keep the view alive, and through it this form and its controls, after every close. Later changes to the table would keep running CountUpdate on a closed form. So I hook FormClosed: unsubscribe view_ListChanged, set the grid's DataSource to null, and dispose the view, which unregisters it from the table. I use FormClosed rather than the existing FormClosing handler. FormClosing only fixes the DialogResult, and closing could in principle still be cancelled there, so releasing resources belongs after the close is final. The caller probably creates a new ImageSetFrom each time it opens the dialog, so the view never needs to be rebuilt on the same instance.

For layout, the grid currently starts at y 38 with a height of 220, so it ends at 258, just above the error label at 268. I put the filter row at the old grid top, with the label at 8, the text box at 70 and the count label right-aligned from 330. I move the grid down to y 64 and shrink it to a height of 194. It still ends at 258, so nothing below it moves, and the client size stays the same. The three new controls are created with the others, added to Controls.AddRange, and the text box gets a TextChanged handler. The filter is applied as the user types, so no extra button is needed.

One interaction to keep in mind is that AcceptButton is buttonOK. Pressing Enter in the single-line filter box probably still triggers OK and closes the dialog. Since the filter is already live, Enter has nothing else to do, and closing with OK is what every other way out of this dialog does anyway. I leave it as it is.

I need System.Data for DataView and DataColumn, so that import goes in alongside System.Drawing. The ListChanged types live in System.ComponentModel. I spell those out in full, the same way the designer code spells out System.Windows.Forms, rather than adding another using. The StringBuilder in EscapeLike is written as System.Text.StringBuilder for the same reason.

The constructor comment says the grid is bound to the table object itself. That is no longer literally true, so I reword it: the grid is bound to a view over the table object, the rows still follow the set, and the filter only narrows what is shown. The class still keeps its public constructor and its name, so the caller that creates the form with new and shows it works exactly as before. The DialogResult stays OK on every close.

A test should pin down several things. An empty or all-blank key shows all rows, and the counts are equal. A key shows exactly the rows where either column contains it, case as the DataTable's own CaseSensitive setting decides. Keys with %, *, [, ] or a quote filter literally and do not throw. Adding a folder or clearing while a filter is active updates both the grid and the count. After the form closes, changes to the shared table no longer reach the form's handler.

@@ -5,6 +5,7 @@
  * errors is followed by ErrUpdate, which copies the set's accumulated error text into the box.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +29,9 @@
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		private System.Windows.Forms.Label labelCount;
 
 		/// <summary>
 		/// Every instance of this form works on the same singleton, so edits made here do not stay
@@ -35,12 +39,22 @@
 		/// </summary>
 		private ImageSet imageSet = ImageSet.GetInstance();
 
+		/// <summary>
+		/// 表そのものと、このフォームだけの絞り込み用ビュー（表の中身は変えない）
+		/// </summary>
+		private DataTable table;
+		private DataView view;
+
 		public ImageSetFrom()
 		{
 			InitializeComponent();
-			// The grid is bound to the table object itself, so rows that the set adds or removes
-			// appear without rebinding.
-			dataGridView1.DataSource = imageSet.DataSet.Tables["アイテム画像対応表"];
+			// The grid is bound to a view over the table object itself, so rows that the set adds or
+			// removes appear without rebinding, and the filter box only narrows what is shown.
+			table = imageSet.DataSet.Tables["アイテム画像対応表"];
+			view = new DataView(table);
+			view.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.view_ListChanged);
+			dataGridView1.DataSource = view;
+			CountUpdate();
 			ErrUpdate();
 		}
 
@@ -59,6 +73,9 @@
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.labelCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// buttons
@@ -84,9 +101,21 @@
 			// 
 			this.dataGridView1.AllowUserToAddRows = false;
 			this.dataGridView1.AllowUserToDeleteRows = false;
-			this.dataGridView1.Location = new System.Drawing.Point(8, 38);
+			this.dataGridView1.Location = new System.Drawing.Point(8, 64);
 			this.dataGridView1.ReadOnly = true;
-			this.dataGridView1.Size = new System.Drawing.Size(500, 220);
+			this.dataGridView1.Size = new System.Drawing.Size(500, 194);
+			// 
+			// filter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(8, 41);
+			this.labelFilter.Size = new System.Drawing.Size(60, 16);
+			this.labelFilter.Text = "絞り込み";
+			this.textBoxFilter.Location = new System.Drawing.Point(70, 38);
+			this.textBoxFilter.Size = new System.Drawing.Size(250, 19);
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			this.labelCount.Location = new System.Drawing.Point(330, 41);
+			this.labelCount.Size = new System.Drawing.Size(178, 16);
+			this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// errors
 			// 
@@ -124,6 +153,7 @@
 			this.ClientSize = new System.Drawing.Size(516, 394);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.buttonInput, this.buttonSave, this.buttonFolder, this.buttonClear,
+				this.labelFilter, this.textBoxFilter, this.labelCount,
 				this.dataGridView1, this.labelErr, this.textBoxErr, this.buttonErrClear, this.buttonOK});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -132,6 +162,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "ノードの画像";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ImageSetFrom_FormClosing);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ImageSetFrom_FormClosed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -195,5 +226,67 @@
 		{
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// ビューは共有の表につながっているので、閉じたら切り離す
+		/// </summary>
+		private void ImageSetFrom_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			view.ListChanged -= new System.ComponentModel.ListChangedEventHandler(this.view_ListChanged);
+			dataGridView1.DataSource = null;
+			view.Dispose();
+		}
+
+		private void CountUpdate()
+		{
+			labelCount.Text = string.Format("{0} / {1} 件", view.Count, table.Rows.Count);
+		}
+
+		private void view_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+		{
+			CountUpdate();
+		}
+
+		/// <summary>
+		/// どれかの列に入力した文字を含む行だけを表に出す（空なら全部）
+		/// </summary>
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			view.RowFilter = BuildFilter(textBoxFilter.Text.Trim());
+		}
+
+		private string BuildFilter(string key)
+		{
+			if (key.Length == 0)
+				return "";
+			string pattern = "'%" + EscapeLike(key) + "%'";
+			string filter = "";
+			foreach (DataColumn column in table.Columns)
+			{
+				if (filter.Length > 0)
+					filter += " OR ";
+				filter += "Convert([" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]")
+					+ "], 'System.String') LIKE " + pattern;
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// LIKE のワイルドカードと括弧は [] で囲み、引用符は二つにする
+		/// </summary>
+		private static string EscapeLike(string key)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (char c in key)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					sb.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
 	}
 }
